Appointing concepts to a viewpoint table definition, or withdrawing them, works only one concept at a time. Anyone setting up a table with several concepts has to write the loop, and a missing concept halfway through leaves the definition partly changed.

Please let several concepts be appointed in one call, in the order given, returning the resulting appointments in that order. Let several be withdrawn in one call too, returning how many were actually removed. A null sequence or a null concept in it must be refused before anything changes, and an empty sequence does nothing. Each concept should still be logged individually, and the single-concept calls must behave as today.

AddAppointedConcept and RemoveAppointedConcept each take one IConcept. The first returns the wrapped appointment and the second returns a bool that comes from the logger. There is nothing beside them for a group of concepts, so a caller who prepares a table with five concepts writes a loop and collects the results by hand. That is awkward for a definition, where the concepts naturally come as an ordered set.

The loop also has a weak spot. Suppose a caller holds A, null and B and goes through them with AddAppointedConcept. A is appointed, then the null most likely throws when its WrapperConcept is read, and B is never reached. The definition now has A but not B, and the caller has to work out what to undo. With the new call the same three items give an ArgumentException naming the concepts parameter, and the definition is not touched, because the check covers the whole sequence before the first appointment.

I build the group calls on the two existing single calls instead of going to the wrapped definition directly. Both existing methods belong to the path that uses ConceptAppointerLogger, and going around it would make group changes disappear from the event log. A single logger action covering the whole group would be the other option, but the logger probably expects one concept per event, and changing that reaches well outside this class. So a group of three concepts gives three ordinary logged changes, in the order given.

The input is copied into a List once, in a small shared helper called ToCheckedList. Copying matters for more than the null check. A lazy sequence would otherwise be walked twice, once to check and once to act, and could give different items each time. On removal, a caller may well pass a sequence drawn from the definition's own concepts, which probably changes as concepts are withdrawn, and looping over it directly could fail or skip items. Working from the copy avoids both problems. The helper throws ArgumentNullException for a null sequence and ArgumentException when the list contains a null.

For results, appointing returns a read-only list with one entry per given concept, at the same position. Given A and B, the result has two entries, the first for A and the second for B. I do not filter the entries: whatever the single call returns goes in, so positions always match the input. Removal returns an int counting the calls that returned true. If A is appointed and C is not, passing A and C should give 1, assuming the logger reports false for a concept that was not there. A plain bool would be ambiguous here, since it could mean either all or any.

Some edge cases follow directly from this. An empty sequence gives an empty list or 0, and no single call is made. A concept given twice is passed on twice, just as two separate calls would do; I do not drop duplicates, because deciding what a repeated appointment means belongs to the model. The group is also not a transaction: if the model refuses the second concept for a reason of its own, the first stays appointed and the exception reaches the caller. Only null input is ruled out in advance, and the comments should promise no more than that.

Besides the methods, the System.Collections.Generic import is needed, and the opening comment should say that a group is a run of single logged changes. The single methods keep their signatures and behaviour. The new methods live on the wrapper class; whether the full-MDM interface should offer them too still has to be checked separately, since any other implementers would then need them.

Tests should pin down the order of the returned appointments and of the logged events for A and B, and the count for a mix of present and absent concepts. For A, null and B they should check that the exception comes with no logger call at all, for appointing and for removing. A null sequence, an empty one, and a lazy one that counts its own enumerations complete the set.

@@ -5,7 +5,8 @@
  * then cached. The constructor stores the wrapped object first, then subscribes to its property
  * changes and builds the API identifier from it. Changes such as appointing or removing concepts
  * and deleting are handed to event loggers as deferred actions, so the logger decides when the
- * change itself runs.
+ * change itself runs. Appointing or removing several concepts at once is a run of single logged
+ * changes, which starts only after the whole given sequence has been checked for nulls.
  */
 using Welletec.Polynom.Api.Service.Events;
 using Welletec.Polynom.Api.Service.Events.ApiEntityEvents;
@@ -15,6 +16,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using SubscriptionInfo = Welletec.Polynom.Common.Subscriptions.SubscriptionInfo;
 using Welletec.Polynom.Api.Service.Internal.EventLog;
@@ -160,6 +162,35 @@
         /// </summary>
         private ConceptAppointerLogger ConceptAppointerLogger => Registry.EventLoggersSource.ConceptAppointerLogger;
 
+        /// <summary>
+        /// Copies the sequence once and rejects nulls, so that a group change never starts on input
+        /// that would stop it halfway.
+        /// </summary>
+        private static List<IConcept> ToCheckedList(IEnumerable<IConcept> concepts)
+        {
+            if (concepts == null)
+                throw new ArgumentNullException(nameof(concepts));
+
+            var checkedConcepts = new List<IConcept>(concepts);
+            if (checkedConcepts.Contains(null))
+                throw new ArgumentException("The sequence must not contain null concepts.", nameof(concepts));
+
+            return checkedConcepts;
+        }
+
+        /// <summary>Назначить несколько концепций в указанном порядке</summary>
+        public IReadOnlyList<Welletec.Polynom.Wrapper.FullMdm.Interfaces.IAppointedConcept> AddAppointedConcepts(IEnumerable<IConcept> concepts)
+        {
+            List<IConcept> checkedConcepts = ToCheckedList(concepts);
+            var appointedConcepts = new List<Welletec.Polynom.Wrapper.FullMdm.Interfaces.IAppointedConcept>(checkedConcepts.Count);
+
+            // Each concept is logged as its own change. The results keep the order of the input.
+            foreach (IConcept concept in checkedConcepts)
+                appointedConcepts.Add(AddAppointedConcept(concept));
+
+            return appointedConcepts;
+        }
+
         /// <summary>Назначить концепцию</summary>
         public Welletec.Polynom.Wrapper.FullMdm.Interfaces.IAppointedConcept AddAppointedConcept(IConcept concept)
         {
@@ -176,6 +207,22 @@
             // Uses Registry.Factory, not _factory. If the logger did not run the action,
             // appointedConcept is still null when it is passed here.
             return Registry.Factory.CreateAppointedConcept(appointedConcept);
+        }
+
+        /// <summary>Убрать назначение нескольких концепций. Возвращает количество убранных</summary>
+        public int RemoveAppointedConcepts(IEnumerable<IConcept> concepts)
+        {
+            int removedCount = 0;
+
+            // The loop runs over a copy, so the caller may pass a sequence that changes as concepts
+            // are removed.
+            foreach (IConcept concept in ToCheckedList(concepts))
+            {
+                if (RemoveAppointedConcept(concept))
+                    removedCount++;
+            }
+
+            return removedCount;
         }
 
         /// <summary>Убрать назначение концепции</summary>
